Reading presence through the communicator interop types takes loose, untyped code. A group's contacts arrive as a bare IDispatch object that callers enumerate through dynamic. The contact passed to the status-change event is also an untyped object that each handler casts by hand. Nothing tells a caller which MISTATUS values describe the client's own connection to the server rather than anyone's presence. Callers need typed ways to list and find a group's contacts, to get the contact out of the event argument, and to recognise those connection states, all without late binding.

This file declares the COM surface the monitor reads presence from: two lookup enums, two event delegates, three interfaces and the MISTATUS codes. Three spots hand callers untyped values. IMessengerGroup.Contacts is declared as object marshalled as IDispatch, and its comment says callers such as GroupDetail enumerate it through dynamic at run time. DMessengerEvents_OnContactStatusChangeEventHandler passes its contact as an IDispatch object, and its summary says a handler has to cast it first. MISTATUS mixes real presence values, which run from 0 up to 178, with the MISTATUS_LOCAL_* values 256, 512, 768 and 1024. Those four report the client's own progress with the server, and nothing in the file marks them apart.

The cost is that every caller repeats the same late-bound or hand-cast code. Enumerating through dynamic pulls in the runtime binder for a plain loop. It also gives up compile-time checking of members like SigninName or Status, so a typo only fails when it runs. Finding one contact in a group by sign-in name means writing that dynamic loop again. A handler for OnMyStatusChange that forwards the status to the model's CommunicatorStatus cast can't easily tell "connecting to server" from a real presence change.

I want to add a small static extension class at the end of the namespace. It leaves every interop declaration alone. GetContacts(this IMessengerGroup) returns IEnumerable<IMessengerContact>. FindContact(this IMessengerGroup, string) returns the first contact whose SigninName matches, ignoring case, or null. AsContact(object) casts the event's IDispatch argument with `as`. IsLocalState(this MISTATUS) is true for the local connection values. The file needs `System.Collections` for the non-generic IEnumerable view of the collection and `System.Collections.Generic` for the typed result, so those two usings join `using System;` inside the namespace.

The code itself suggests a more obvious route: declare a typed collection interface and retype Contacts to it. I am not doing that. The interfaces carry TypeIdentifier and must keep their identity and members exactly as the type library has them. A new collection interface would need its own GUID and DispIds, which this file does not give. Changing Contacts away from object would also break the stub Group class, which implements IMessengerGroup as it stands and presumably returns an ordinary collection of Contact objects. An extension method over the existing object property works against both the COM object and the stub without touching either declaration.

GetContacts takes the IEnumerable view of the collection with `as IEnumerable`. This is the same conversion a foreach over a dynamic value performs at run time. For a COM collection that view is probably served through the object's _NewEnum enumerator, and for the stub it is the list itself. Each item goes through AsContact, and anything that is not an IMessengerContact is skipped rather than thrown on. If Contacts returns null or something that is not enumerable, the result is simply empty.

GetContacts checks its own argument before handing off to a private iterator. The walk is deferred, so a null group would otherwise fail only when the caller first iterates, far from the call. With the split, a null group throws ArgumentNullException("group") at the call, and the actual walk stays lazy.

For FindContact, I compare with StringComparison.OrdinalIgnoreCase. Sign-in names are SIP addresses, and their case should not decide a match. The ordinal form avoids culture rules on an address string. FindContact reuses GetContacts, so it inherits both the null check and the skipping of non-contacts.

IsLocalState compares `status >= MISTATUS.MISTATUS_LOCAL_FINDING_SERVER`. Every presence value in the enum is at most 178, and the four local values start at 256, so the one comparison separates them. One edge is worth stating: an undeclared value above 1024, if the client ever sends one, would also count as local. That seems right, because any such value lies in the same range the client uses for connection phases. For example, IsLocalState on MISTATUS_LOCAL_CONNECTING_TO_SERVER (512) gives true, and on MISTATUS_CUSTOM (178) or MISTATUS_AWAY (34) gives false. Today there is no answer short of hand-written range checks.

A second example: take a group whose Contacts collection holds two contacts, with sign-in names "sip:a@x" and "sip:b@x". Today the caller gets back an object and iterates it through dynamic, with each element also dynamic. With the helper, group.GetContacts() yields two IMessengerContact values whose Status can be read with compile-time checking. group.FindContact("SIP:B@X") returns the second one, and FindContact("sip:c@x") returns null.

Several comments become wrong or incomplete and need to change. The file header says groups hand out their contacts as a raw IDispatch collection, so I add that the extension class offers typed access to it. The delegate summary says a handler has to cast the contact, so it should now point to AsContact. The Contacts summary's claim that callers enumerate through dynamic is no longer the only way, so it should name GetContacts as the typed route. The MISTATUS summary should mention that the local values are connection phases recognised by IsLocalState. Its note about CommunicatorStatus repeating the numbers stays as it is. Nothing about existing callers changes: ResolveContact, the enums and the stub implementations compile and behave exactly as before, because no declaration they rely on is touched.

Tests, probably written against the stub Messenger's Group and Contact, should pin down several behaviours. GetContacts returns every contact in collection order. Non-contact entries and a null Contacts both give an empty or filtered sequence rather than an exception. A null group throws ArgumentNullException when GetContacts is called, not when it is iterated. FindContact matches regardless of case and returns null when no contact matches. IsLocalState is true for exactly the four MISTATUS_LOCAL_* members and false for every other declared member.

@@ -3,11 +3,15 @@
  * event delegates, three interfaces and the MISTATUS codes. TypeIdentifier gives each type the
  * type library's identity, so the runtime can treat it as the same type as other copies embedded
  * from that library. Groups hand out their contacts as a raw IDispatch collection, and each
- * contact's Status feeds the CommunicatorStatus cast in the model.
+ * contact's Status feeds the CommunicatorStatus cast in the model. MessengerContactExtensions
+ * gives typed access to the contact collection, the event's contact argument and the local
+ * connection states, so callers need neither dynamic nor hand-written casts.
  */
 namespace CommunicatorAPI
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// The contact arrives as an untyped IDispatch object rather than an IMessengerContact, so a
-    /// handler has to cast it before reading its name or status.
+    /// handler has to cast it before reading its name or status; MessengerContactExtensions.AsContact
+    /// does that cast and returns null for anything that is not a contact.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("2b317e1d-50e5-4f5e-a3a4-fb85206eda48", "CommunicatorAPI.DMessengerEvents_OnContactStatusChangeEventHandler")]
     public delegate void DMessengerEvents_OnContactStatusChangeEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object pMContact, [In] MISTATUS mStatus);
@@ -71,7 +76,8 @@
     {
         /// <summary>
         /// Typed as object rather than a collection interface, so callers such as GroupDetail
-        /// enumerate it through dynamic at run time.
+        /// enumerate it through dynamic at run time; the GetContacts and FindContact extensions
+        /// walk it as IMessengerContact values instead.
         /// </summary>
         object Contacts { [DispId(0x683)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         string Name { [DispId(0x684)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x684)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -79,7 +85,9 @@
 
     /// <summary>
     /// CommunicatorStatus repeats these numbers exactly so a MISTATUS can be cast across directly;
-    /// changing a value here means changing it there too.
+    /// changing a value here means changing it there too. The MISTATUS_LOCAL_* values from 256 up
+    /// report the client's own progress with the server rather than a presence, and IsLocalState
+    /// tells them apart.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier("2b317e1d-50e5-4f5e-a3a4-fb85206eda48", "CommunicatorAPI.MISTATUS")]
     public enum MISTATUS
@@ -106,4 +114,77 @@
         MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER = 768,
         MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER = 1024
     }
+
+    /// <summary>
+    /// Typed access to the untyped values the COM surface hands out: the IDispatch contact
+    /// collection of a group, the IDispatch contact passed to status events, and the MISTATUS
+    /// values that describe the client's own connection rather than a presence.
+    /// </summary>
+    public static class MessengerContactExtensions
+    {
+        /// <summary>
+        /// Enumerates the contacts of a group as IMessengerContact. The collection is walked
+        /// through its IEnumerable view, and entries that are not contacts are skipped.
+        /// </summary>
+        public static IEnumerable<IMessengerContact> GetContacts(this IMessengerGroup group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            return EnumerateContacts(group.Contacts as IEnumerable);
+        }
+
+        /// <summary>
+        /// Returns the contact in the group whose SigninName matches, ignoring case, or null.
+        /// </summary>
+        public static IMessengerContact FindContact(this IMessengerGroup group, string signinName)
+        {
+            foreach (IMessengerContact contact in GetContacts(group))
+            {
+                if (string.Equals(contact.SigninName, signinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Casts the IDispatch contact passed to DMessengerEvents_OnContactStatusChangeEventHandler,
+        /// returning null when the object is not a contact.
+        /// </summary>
+        public static IMessengerContact AsContact(object pMContact)
+        {
+            return pMContact as IMessengerContact;
+        }
+
+        /// <summary>
+        /// True for the MISTATUS_LOCAL_* values, which report the client's progress with the
+        /// server and say nothing about anyone's presence.
+        /// </summary>
+        public static bool IsLocalState(this MISTATUS status)
+        {
+            return status >= MISTATUS.MISTATUS_LOCAL_FINDING_SERVER;
+        }
+
+        private static IEnumerable<IMessengerContact> EnumerateContacts(IEnumerable contacts)
+        {
+            if (contacts == null)
+            {
+                yield break;
+            }
+
+            foreach (object item in contacts)
+            {
+                IMessengerContact contact = AsContact(item);
+                if (contact != null)
+                {
+                    yield return contact;
+                }
+            }
+        }
+    }
 }
